The quorum and meeting-kind rules write out by hand some steps that are standard one-line operations: raising negatives to zero, and checking whether a kind is offered. Simplify them so each rule reads as plainly as its comment, with every answer unchanged.

Two rules here take more lines than the ideas they hold. The quorum arithmetic raises a negative value to zero with a four-line if block, then does the same to votingMembers inside the percent branch, so one small operation appears twice in slightly different clothes. The other rule walks offeredTypeIds with a foreach, returns false on a match and returns true if the loop runs out. That is a membership test turned inside out: the reader has to follow two exits to recover what the comment above already says, that a kind is restored only when it is missing from the offered list.

I want Math.Max with zero for both clamps and a single negated Contains for the membership test. A private clamp helper would also remove the repetition, but it would only rename what Math.Max already does. I keep the two clamps where they stand instead of gathering them at the top, because the member count matters only in percent mode and its comment explains the effect there. The existing comments all stay true, so none needs rewording. The method signatures do not change, so callers have nothing to adapt.

The results match case by case. In percent mode with value -50 and 9 voting members, the present block sets value to 0 and raw comes out as 0; Math.Max(-50, 0) gives the same 0. With value 50 and votingMembers -4, the members become 0 either way and raw is again 0. Zero and positive numbers pass through untouched. For the kinds, a selected id of 4 against offered ids 2, 4 and 7 returns false from the loop, and the negated Contains also gives false; a selected id of 5 gives true both ways. An empty collection gives true both ways as well.

One subtlety is that Contains on a collection may use that collection's own lookup, so a set of ints built with an unusual comparer could answer differently from ==. That is improbable for plain type ids, but worth remembering. A null list would break the loop just as it would break Contains, so it is probably turned away earlier in the method, and that is worth confirming. Tests should pin a negative value in each mode, a negative member count in percent mode, and an offered list that holds the kind, lacks it, or is empty.

@@ -50,17 +50,11 @@
     {
         // A negative stored value is treated as zero, so neither mode can ask for a negative
         // count.
-        if (value < 0)
-        {
-            value = 0;
-        }
+        value = Math.Max(value, 0);
         if (mode == QuorumPercent)
         {
             // A negative member count is clamped to zero, which makes percent mode need nobody.
-            if (votingMembers < 0)
-            {
-                votingMembers = 0;
-            }
+            votingMembers = Math.Max(votingMembers, 0);
             // Dividing by 100.0 keeps the share fractional; integer division would turn any value
             // under 100 into zero.
             double raw = votingMembers * (value / 100.0d);
@@ -111,14 +105,7 @@
         }
         // Only an existing meeting whose kind is missing from the offered list gets its kind
         // restored.
-        foreach (int typeId in offeredTypeIds)
-        {
-            if (typeId == selectedTypeId)
-            {
-                return false;
-            }
-        }
-        return true;
+        return !offeredTypeIds.Contains(selectedTypeId);
     }
 
     /// <summary>Short date line such as 8/5/2026.</summary>
